Six handlers (atfg, athb, atij, atkp, atll and atmm) each spell out the same sequence by hand: compute the address at byte 6411 of b, give baxq 2048 bytes there, and call basd only if baxq returns 0. The offset, the length and the status rule therefore exist in six copies that must agree, and nothing keeps them in step. We want the region and the rule stated once, with each handler showing only what is its own. Every handler must keep its name, signature, code, call order and returned status.

The six handlers atfg, athb, atij, atkp, atll and atmm have the same body. Each declares num, builds a pointer at byte 6411 of b, calls baxq with a code, five zeros, that pointer and 2048, then tests num. If it is 0, basd gets the same pointer and its result replaces num. Finally num is returned. The only thing that varies is the code: 1816, 2054, 2030, 1822, 2029 and 1811.

The weakness is that three separate facts are copied along with the code. The start of the region, its length and the rule about when basd runs each stand in six places. They are coupled too, since 2048 only makes sense for the region that begins at 6411. If the layout of b ever moves, someone has to find all six pairs, and a missed one still compiles. The handler would simply work on the wrong bytes.

The comments show the same strain. atfg carries the full explanation of the region and a list of the other handlers that use it, while athb and atkp point back to atfg and repeat the offset, and atmm repeats both the offset and the status rule. A reader who lands on atij finds the bare sequence. The region deserves a description of its own, not one that lives inside whichever handler happens to come first.

The pointer is awkward as well. It is declared as CEgParser* although it does not point at a parser, and then it is cast to sbyte* in both calls. atfg even has a sentence explaining that the type is only a carrier. If the address is produced as sbyte* from the start, the casts at the calls go away and so does the need for that sentence.

My plan is two constants, SharedRegionOffset and SharedRegionSize, a small method SharedRegion that turns b into the sbyte* start of the region, and a method PassSharedRegion that takes the status from baxq and applies the rule. Each handler then becomes one return statement: it calls baxq with its own code and hands the status to PassSharedRegion. That puts the numbers in one place and the decision in one place.

The more obvious shape is a single helper that takes the code and makes both calls. I hesitate over it because of the type of the code parameter. A literal such as 1816 converts implicitly to whichever integral type baxq declares, as long as the value fits, but an int variable does not convert to ushort or uint without a cast. I would have to check the declaration of baxq first, and the helper would then be tied to that type. Keeping the baxq call in the handler avoids the question.

There is a second reason to leave the call where it is. Handlers elsewhere in the program pass their codes as bare literals in the call itself, for instance bawc with 285 or 217. Someone searching for the code 2030 together with baxq should still find it in atij. With the call kept in the handler, the code and its five zero arguments stay readable in the usual position, and only the shared part moves out.

The order of calls needs care, because baxq now appears as an argument. C# evaluates arguments before it enters the method, so baxq has finished and its status is known before PassSharedRegion starts. basd is called only from inside that method, after the test. So basd still sees the region as baxq left it, exactly as in the present sequence. Computing the address twice is harmless, since it is plain pointer arithmetic on b and reads no memory.

Take atfg with b at address 65536. Today the pointer is 65536 plus 6411, which is 71947, and the 2048 bytes end at 73994. Suppose baxq returns 0 and basd returns 5. Now num becomes 0, the branch is taken, num becomes 5 and 5 is returned. Under the new lines SharedRegion(b) is also 71947, baxq receives it with SharedRegionSize, which is 2048, the status 0 leads to basd with 71947, and 5 comes back.

Now take atll where baxq returns 7. At present num is 7, the comparison with 0 fails, basd is skipped and 7 is returned. In the new form PassSharedRegion receives 7, finds it nonzero and returns it straight away, so basd is again not called and the caller gets 7. The test is written the other way round, with the early return for the failing case, but it divides the values identically, because a uint is either zero or it is not.

On types, the length is a constant int of 2048, and a constant expression converts the same way the literal does, so the last argument of baxq stays acceptable to the compiler. The offset stays a long, as 6411L is now. The result of baxq is already assigned to a uint without a cast, so it can be passed as a uint parameter. The result of basd is likewise assigned to the uint num today, so returning it from a uint method is fine.

The handlers themselves keep their names, their internal visibility and both parameters, including gpib_in, which these six bodies do not use. They are probably reached through some table of handler addresses, so a changed signature could break things far from here. The helpers and constants are private, because only these handlers need them. Since the class is partial, I chose descriptive names that are unlikely to collide with its short ones, though the compiler would report a clash anyway.

Some comments have to follow. The fact that each handler overwrites what an earlier one left is a property of the region, so it belongs at the offset constant, together with the list of users. The byte range 6411 to 8458 goes with the length. The explanation of zero and nonzero status moves to PassSharedRegion. The comments on athb, atkp and atmm should then refer to the shared region by role and stop quoting 6411, otherwise the number would still need updating in several places.

A test should pin down, for each of the six handlers, the code that reaches baxq, the address at byte 6411 and the length 2048. It should also cover both outcomes: a zero status followed by basd on the same address with its status returned, and a nonzero status returned unchanged with no call to basd. Because baxq and basd are called directly as static methods, such a test probably has to run against a prepared b and observe effects, so at the least I would check the six codes by eye against the present ones.

@@ -335,24 +335,46 @@
 	}
 
 	/// <summary>
-	/// First asks baxq, with code 1816, to work on the 2048-byte region that starts at offset 6411
-	/// of b, covering bytes 6411 to 8458. Only when baxq returns 0 is the same region passed to
-	/// basd, whose status becomes the result. Any nonzero status from baxq is returned unchanged
-	/// and basd is skipped. The pointer is typed as CEgParser* only as a carrier and is cast to
-	/// sbyte* at each use.
+	/// Byte offset in b of the region shared by atfg, athb, atij, atkp, atll and atmm. They all
+	/// hand it to baxq, so each call overwrites whatever an earlier handler left there.
+	/// </summary>
+	private const long SharedRegionOffset = 6411L;
+
+	/// <summary>
+	/// Length in bytes of the shared region. With the offset above it covers bytes 6411 to 8458.
+	/// </summary>
+	private const int SharedRegionSize = 2048;
+
+	/// <summary>
+	/// Returns the start of the shared region inside b. Only the address is computed; nothing is
+	/// read.
+	/// </summary>
+	private unsafe static sbyte* SharedRegion(CEgParser* b)
+	{
+		return (sbyte*)((byte*)b + SharedRegionOffset);
+	}
+
+	/// <summary>
+	/// Second half of the handlers that use the shared region. status is what baxq returned for
+	/// it. Only when status is 0 is the region passed to basd, whose status becomes the result.
+	/// Any nonzero status is returned unchanged and basd is skipped.
+	/// </summary>
+	private unsafe static uint PassSharedRegion(CEgParser* b, uint status)
+	{
+		if (status != 0)
+		{
+			return status;
+		}
+		return basd(b, SharedRegion(b));
+	}
+
+	/// <summary>
+	/// Asks baxq, with code 1816, to work on the shared region and lets PassSharedRegion decide
+	/// whether basd follows. athb, atij, atkp, atll and atmm differ only in the code.
 	/// </summary>
 	internal unsafe static uint atfg(CEgParser* b, gpib_input_buffer* gpib_in)
 	{
-		uint num;
-		// athb, atij, atkp, atll and atmm use this same region with codes 2054, 2030, 1822, 2029
-		// and 1811. Each call therefore overwrites whatever an earlier handler left there.
-		CEgParser* ptr = (CEgParser*)((byte*)b + 6411L);
-		num = baxq(b, 1816, 0, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-		if (num == 0)
-		{
-			num = basd(b, (sbyte*)ptr);
-		}
-		return num;
+		return PassSharedRegion(b, baxq(b, 1816, 0, 0, 0, 0, 0, SharedRegion(b), SharedRegionSize));
 	}
 
 	internal unsafe static uint atfr(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -499,19 +521,11 @@
 	}
 
 	/// <summary>
-	/// Follows the baxq-then-basd pattern of atfg with code 2054 and the shared region at offset
-	/// 6411.
+	/// Follows the baxq-then-basd pattern of atfg with code 2054 and the same shared region.
 	/// </summary>
 	internal unsafe static uint athb(CEgParser* b, gpib_input_buffer* gpib_in)
 	{
-		uint num;
-		CEgParser* ptr = (CEgParser*)((byte*)b + 6411L);
-		num = baxq(b, 2054, 0, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-		if (num == 0)
-		{
-			num = basd(b, (sbyte*)ptr);
-		}
-		return num;
+		return PassSharedRegion(b, baxq(b, 2054, 0, 0, 0, 0, 0, SharedRegion(b), SharedRegionSize));
 	}
 
 	internal unsafe static uint athd(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -592,14 +606,7 @@
 
 	internal unsafe static uint atij(CEgParser* b, gpib_input_buffer* gpib_in)
 	{
-		uint num;
-		CEgParser* ptr = (CEgParser*)((byte*)b + 6411L);
-		num = baxq(b, 2030, 0, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-		if (num == 0)
-		{
-			num = basd(b, (sbyte*)ptr);
-		}
-		return num;
+		return PassSharedRegion(b, baxq(b, 2030, 0, 0, 0, 0, 0, SharedRegion(b), SharedRegionSize));
 	}
 
 	/// <summary>
@@ -834,19 +841,11 @@
 	}
 
 	/// <summary>
-	/// Same baxq-then-basd chain as atfg, with code 1822. It also overwrites the shared region at
-	/// 6411.
+	/// Same baxq-then-basd chain as atfg, with code 1822. It also overwrites the shared region.
 	/// </summary>
 	internal unsafe static uint atkp(CEgParser* b, gpib_input_buffer* gpib_in)
 	{
-		uint num;
-		CEgParser* ptr = (CEgParser*)((byte*)b + 6411L);
-		num = baxq(b, 1822, 0, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-		if (num == 0)
-		{
-			num = basd(b, (sbyte*)ptr);
-		}
-		return num;
+		return PassSharedRegion(b, baxq(b, 1822, 0, 0, 0, 0, 0, SharedRegion(b), SharedRegionSize));
 	}
 
 	internal unsafe static uint atkq(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -952,14 +951,7 @@
 	/// </summary>
 	internal unsafe static uint atll(CEgParser* b, gpib_input_buffer* gpib_in)
 	{
-		uint num;
-		CEgParser* ptr = (CEgParser*)((byte*)b + 6411L);
-		num = baxq(b, 2029, 0, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-		if (num == 0)
-		{
-			num = basd(b, (sbyte*)ptr);
-		}
-		return num;
+		return PassSharedRegion(b, baxq(b, 2029, 0, 0, 0, 0, 0, SharedRegion(b), SharedRegionSize));
 	}
 
 	internal unsafe static uint atlm(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -1075,19 +1067,12 @@
 	}
 
 	/// <summary>
-	/// The last user of the shared region at 6411 in this file, with code 1811. The same rule
-	/// applies: basd runs only when baxq returns 0.
+	/// The last user of the shared region in this file, with code 1811. The rule in
+	/// PassSharedRegion applies here too.
 	/// </summary>
 	internal unsafe static uint atmm(CEgParser* b, gpib_input_buffer* gpib_in)
 	{
-		uint num;
-		CEgParser* ptr = (CEgParser*)((byte*)b + 6411L);
-		num = baxq(b, 1811, 0, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-		if (num == 0)
-		{
-			num = basd(b, (sbyte*)ptr);
-		}
-		return num;
+		return PassSharedRegion(b, baxq(b, 1811, 0, 0, 0, 0, 0, SharedRegion(b), SharedRegionSize));
 	}
 
 	/// <summary>
